The battle tests check the map's squad orders for only one squad. After the captain falls, the test opens the map, moves the cursor and sends squad X, then checks that its soldiers arrive. Nothing checks that squad Y answers to its own button. Nothing checks that sending one squad leaves the other squad's orders alone. The open-move-press-close sequence is also written inline, so other battle tests cannot reuse it. The tests should cover both squads through the map, each on its own button, and make sending a squad a reusable step for battle tests.

Today the test TheMapSendsTheSquadAndKnightsOfBothSidesFight does the map part by hand. It reads squad X's target from `Squad.GetSquadWithButton(Player.GamepadButton.X).GetMoveTo()`, presses Backspace to open the map, presses F to bring up the cursor, holds RightArrow for 20 frames and presses C. It then checks that the target changed, closes the map with Backspace, waits 300 frames and asserts that some friendly unit stands within 40 of the new target. Squad Y is never touched. The Y sword button, which X sends in the key scheme described at the top of the class, is never used on the map.

That leaves two gaps. First, a mix-up in how the map dispatches orders would pass unnoticed. That includes Y's button sending squad X, or every press moving both squads. The single check only looks at squad X after pressing X's key. Second, the sequence lives inside one test, although the base class `BattleTest` exists to give the challenge, skill and Twitch tests shared steps such as `ToVillageBattle` and `WalkToTarget`. A test in those classes that wants a squad somewhere has to copy the five presses.

I want a protected helper on `BattleTest`, next to `WalkToTarget`. It takes the squad's button, the arrow to hold and the number of frames. It opens the map and asserts it is visible, presses F, holds the arrow, presses the button's key and closes the map, asserting it is gone. Then it returns the squad's new `GetMoveTo()`. For the key I use `Key(button)`, the same mapping the sword tests already use to turn a `Player.GamepadButton` into a key name. That keeps the C/X mapping in one place instead of hard-coding "C". The method is defined in the shared test base, not in the derived class, so the derived test classes can call it too.

I considered two other shapes. One was a pair of separate helpers, one opening the map and one closing it. The other was a position-based helper that steers the cursor to a world point. The position version would need the cursor's position and speed, which these tests never read. The split version would make every caller repeat the visibility asserts. One call that does the whole order and returns where the squad went fits how the tests read. It also matches how `ToVillageBattleWindow` bundles a whole route into one step.

The test itself then records both squads' targets before anything is sent. It sends X with RightArrow for 20 frames, the same move as now, and asserts that X's target changed and Y's did not. Then it sends Y with UpArrow for 20 frames. It asserts that Y's target changed, that it differs from X's, and that X still holds the target it was given. After the same 300 frames it asserts that friendly units stand within 40 of each target. Every check that exists today is still made: the map opens and closes, X's target moves, and soldiers reach it. The Y checks are added on top, so nothing is loosened.

A worked example under the present lines: starting with 40 soldiers, the test compares X's target before the map with X's target after C. If pressing C happened to move both squads, the test still passes, because Y is never looked at. Under the new lines, that same fault makes `Assert.Equal(beforeY, squadY.GetMoveTo())` fail right after the first send. Now suppose the map wrongly sends squad X on Y's button. Then X's target no longer equals `sentX` after the second send and Y's target stays at `beforeY`. Two asserts catch that case.

Why UpArrow for Y and not LeftArrow: the cursor probably comes back where it was left, or at the player, when the map reopens. LeftArrow could bring it straight back to where Y already stood, and the "changed" check would then rest on chance. Moving up from either starting place puts Y's target away from X's, and `Assert.NotEqual(sentX, sentY)` pins that down. The second opening also presses F again. I am assuming F brings the cursor up each time the map opens, as it does on the first opening. That still has to be checked against the map window's behaviour.

As for edge cases, both squads need soldiers on the field for the closing `Assert.Contains` calls. With the default four tens of soldiers, 40 in all, both squads should be filled after the captain's fight, but that is worth confirming when the test runs. X's units get a few more frames than Y's, because the wait starts after the second order. That only helps X, so X's check is no weaker than today's. Between the two sends only the presses inside the helper advance time. So nothing but AI reassignment could change X's target, and X's orders should not be reassigned by the squad AI.

Nothing else in the file changes. `ToVillageBattle`, `ToVillageBattleWindow` and `WalkToTarget` keep their signatures, so the derived test classes compile and behave as before. The new helper only adds a call they may use. The key comment at the top of the class already says Backspace is the map and F its cursor, and the helper follows that wording, so no comment goes stale. The old comment above the map section names only squad X. I reword it to describe each squad answering to its own button while the other keeps its orders.

The new checks pin down three things: each button moves its own squad, sending one squad does not disturb the other's target, and both squads' soldiers actually travel to where the map sent them.

@@ -64,6 +64,22 @@
             else Command("hold " + (difference.y > 0 ? "UpArrow" : "DownArrow") + " 2");
         }
         return !target.IsDead() && Vector3.Distance(target.GetPosition(), Player.instance.GetPosition()) < reach;
+    }
+
+    // Sends the squad of the button from the map: the map opened, its cursor moved with the arrow
+    // held for the frames given and the button pressed, the map closed again. Returns where the
+    // squad was sent.
+    protected Vector3 SendSquad(Player.GamepadButton button, string arrow, int frames)
+    {
+        Squad squad = Squad.GetSquadWithButton(button);
+        Press("Backspace");
+        Assert.True(Window_Map.IsVisible_Static());
+        Press("F");
+        Command("hold " + arrow + " " + frames);
+        Press(Key(button));
+        Press("Backspace");
+        Assert.False(Window_Map.IsVisible_Static());
+        return squad.GetMoveTo();
     }
 
 }
@@ -187,20 +203,22 @@
         Assert.True(FightUntil(() => captain.IsDead(), 2000));
         Assert.True(MapResults.playerKills >= 0);
 
-        // The map: its cursor sends squad X where it stands.
-        Squad squad = Squad.GetSquadWithButton(Player.GamepadButton.X);
-        Vector3 before = squad.GetMoveTo();
-        Press("Backspace");
-        Assert.True(Window_Map.IsVisible_Static());
-        Press("F");
-        Command("hold RightArrow 20");
-        Press("C");
-        Vector3 sent = squad.GetMoveTo();
-        Assert.NotEqual(before, sent);
-        Press("Backspace");
-        Assert.False(Window_Map.IsVisible_Static());
+        // The map: its cursor sends each squad, by its own button, where it stands; the other
+        // squad keeps its orders.
+        Squad squadX = Squad.GetSquadWithButton(Player.GamepadButton.X);
+        Squad squadY = Squad.GetSquadWithButton(Player.GamepadButton.Y);
+        Vector3 beforeX = squadX.GetMoveTo();
+        Vector3 beforeY = squadY.GetMoveTo();
+        Vector3 sentX = SendSquad(Player.GamepadButton.X, "RightArrow", 20);
+        Assert.NotEqual(beforeX, sentX);
+        Assert.Equal(beforeY, squadY.GetMoveTo());
+        Vector3 sentY = SendSquad(Player.GamepadButton.Y, "UpArrow", 20);
+        Assert.NotEqual(beforeY, sentY);
+        Assert.NotEqual(sentX, sentY);
+        Assert.Equal(sentX, squadX.GetMoveTo());
         Frames(300);
-        Assert.Contains(Unit.friendlyList, u => Vector3.Distance(u.GetPosition(), sent) < 40f);
+        Assert.Contains(Unit.friendlyList, u => Vector3.Distance(u.GetPosition(), sentX) < 40f);
+        Assert.Contains(Unit.friendlyList, u => Vector3.Distance(u.GetPosition(), sentY) < 40f);
         NoExceptions();
     }
 
